DES encryption and decryption fail for any key that has a non-ASCII character among its first eight, such as a Chinese passphrase, because the provider rejects the key it is given. Such keys should work in both directions, so that text encrypted with one decrypts with the same one. Every key that works today must keep producing exactly the same ciphertext, since stored values and tokens may depend on it.

CreateDes pads or cuts the key string to 8 characters and only then encodes it as UTF-8. DES needs 8 bytes, and the two counts agree only while all eight characters are ASCII. The comment there admits this by demanding ASCII, but nothing enforces or softens the demand: a different key simply yields an array that is too long, and assigning it to Key throws. The cause is the order of the steps, because the length is fixed in the wrong unit.

Take the key "密钥". Today it is padded to two Chinese characters followed by six zeros, which encode to 6 + 6 = 12 bytes, so the provider refuses it. If I encode first, the key is the six bytes E5 AF 86 E9 92 A5, and two '0' bytes (30 30) bring it to eight. The key "abcdefgé" is already 8 characters but 9 bytes, so it fails today as well; cut by bytes it becomes the seven ASCII letters plus C3. That splits a character in the middle, which is harmless, since these bytes are never turned back into text.

Compatibility is the main constraint. One caller encrypts a serialized session into a customer token and another decrypts what is probably a stored password, so existing ciphertext has to stay readable. For ASCII characters one character is one byte, and the padding character '0' is the single byte 30, so "abc" still gives the bytes of "abc00000" and "abcdefghij" still gives those of "abcdefgh". A null key still ends up as eight '0' bytes. A long key whose first eight characters are ASCII keeps its bytes too, whatever follows them. Conversely, eight UTF-16 characters with any non-ASCII one among them always encode to more than 8 bytes, so no key that changes its mapping could have worked before.

I considered hashing the key down to 8 bytes, which would accept any string, but it would change the bytes for every ASCII key and break existing data. Rejecting non-ASCII keys with a clearer message would leave them unusable. Keeping the pad-or-cut rule and applying it to bytes is the smallest step that serves both needs. I want the fitting in its own small method that CreateDes calls, so that the IV keeps using the same bytes as the key and both directions share the rule. The summary on DESEncrypt speaks of the first 8 positions of the key, so it should say bytes and mention the padding, and the header comment should state the rule too.

Tests should pin a round trip with "密钥" and with "abcdefgé", and check that "abc" and "abc00000" encrypt the same text to the same Base64, as do "abcdefghij" and "abcdefgh". A ciphertext recorded beforehand with an ASCII key would guard the compatibility promise best.

@@ -1,7 +1,8 @@
 /*
  * Provides MD5 hex digests and DES encryption with Base64 text. Both MD5 methods share MD5Hex and
  * differ only in letter case. Both DES methods build their provider through CreateDes, so a given
- * key string maps to the same key bytes in each direction.
+ * key string maps to the same key bytes in each direction. The key is fitted to 8 bytes after
+ * UTF-8 encoding, so it may contain any characters, not only ASCII.
  */
 using System;
 using System.IO;
@@ -42,17 +43,30 @@
             return MD5Hex(str);
         }
 
+        private static byte[] DesKeyBytes(string key)
+        {
+            // DES requires exactly 8 bytes, so the length is fixed after encoding: a non-ASCII
+            // character takes more than one byte in UTF-8. The bytes are padded with '0' or cut:
+            // "abc" becomes "abc00000", "abcdefghij" becomes "abcdefgh". A cut may fall inside a
+            // multi-byte character, which is harmless because the key is never decoded to text.
+            byte[] source = Encoding.UTF8.GetBytes(key ?? "");
+            byte[] k = new byte[8];
+            for (int i = 0; i < k.Length; i++)
+            {
+                k[i] = i < source.Length ? source[i] : (byte)'0';
+            }
+            return k;
+        }
+
         private static DESCryptoServiceProvider CreateDes(string key)
         {
-            // The key is padded with '0' or cut to 8 characters: "abc" becomes "abc00000",
-            // "abcdefghij" becomes "abcdefgh". Those 8 characters must be ASCII so that they
-            // encode to the 8 bytes DES requires. The same bytes also serve as the IV.
-            byte[] k = Encoding.UTF8.GetBytes((key ?? "").PadRight(8, '0').Substring(0, 8));
+            // The same 8 bytes serve as both the key and the IV.
+            byte[] k = DesKeyBytes(key);
             return new DESCryptoServiceProvider { Key = k, IV = k };
         }
 
         /// <summary>
-        /// DES 加密（密钥取前8位，IV同密钥），返回 Base64
+        /// DES 加密（密钥取 UTF8 编码的前8字节，不足补'0'，IV同密钥），返回 Base64
         /// </summary>
         public static string DESEncrypt(string text, string key)
         {
